The run mode button shows its state only through its icon. The text it gives to assistive technology is fixed when the button is created and never changes, so someone using a screen reader hears the same name whether the item is running, suspended, idle or has failed to load. Make the accessible text include the state the icon currently shows, after the existing button name, from creation onwards and whenever that state changes. A load error should take precedence over the run mode, just as it does for the icon. Icons and pointer behaviour stay as they are.

The button is a status indicator as much as a control, and all of the status lives in the picture. The update method picks one of four icons from `_active` and `runMode` and assigns it to `base.Image`. The accessible text, by contrast, is assigned in the constructor from a localized name, and neither that method nor the setters touch it again. A sighted user sees four different states and a screen reader user gets one unchanging name.

The cause is simply that the state decision produces only an image. The right moments to act are already there: the constructor runs the update once the icons exist, and `SetActive` and `SetRunMode` run it when their value really changes. So I don't need a new trigger or an event. I need the same decision to yield a phrase alongside each icon, and the accessible text to be rebuilt from it.

The obvious alternative is a second method with its own check of `_active` and its own switch over `runMode`, called next to the image update. I don't like that, because the precedence rule and the fallback for unknown modes would then exist twice, and a mode added to one copy could be forgotten in the other. Instead each existing branch hands its icon and its phrase together to a small helper, `ShowState`, which sets both. Since the method no longer deals only with an image, I rename it to `UpdateState`. It is private, so only the constructor and the two setters have to follow.

The original name must survive, since it tells the user what the control is. I keep the localized name in a readonly field, `_accessibilityLabel`, and always compose the text from that field. Appending to whatever `AccessibilityText` holds at the time would pile up states with every change. The composed form is the name, a colon and a space, then the state. Putting the name first means the control is identified before its state is read.

The wording for the active flag needs some thought. The member name suggests something like "Active", but that would be misleading to hear. Both the plugin editor and the rack view pass the result of `HasLoadError()` to `SetActive`, so what the flag means to a user is that loading failed. I therefore use "Load error" and leave a comment explaining why it differs from the flag's name. If a future host uses the flag for something else, that phrase has to be revisited.

For the modes, `Suspended` and `Running` get their own words, and everything else gets "Idle", matching the idle icon that the default branch already selects. The rack view maps every mode other than running to suspended before calling `SetRunMode`, so a rack's button will say either "Suspended" or "Running", or "Load error" when that applies. I keep the text in step with the icon and don't announce the run mode behind a load error, because the icon hides it as well.

Take a button whose localized name is N and call `SetRunMode` with `Running`, assuming that is not already its mode. Today the image becomes `runningIcon` and the accessible text stays N. With the new lines the image is the same and the text is "N: Running". If `SetActive(true)` follows, today's result is `activeIcon` with the text still N; the new result is `activeIcon` with "N: Load error". `SetActive(false)` then brings back `runningIcon` and "N: Running".

Order in the constructor matters a little. The name has to be stored before `UpdateState` runs, and it is, because it is the first statement there. The accessible text is now set at the end of construction, where the first image is set too, so a finished button never lacks it. Changing the mode while active still runs the update, but it yields the same icon and the same text, which is harmless. Repeated calls with an unchanged value still return without doing anything.

Two things outside this class deserve a check. The four new phrases go through `Localizer.Localize`, which probably falls back to the given text where no translation exists, so they may be read in English until translations are supplied. Also, a host that assigns `AccessibilityText` on the button itself would have its value replaced at the next state change. Anything that locates the button by its exact accessible name would notice the longer text too.

A test should pin the pairing of icon and text. It should cover the state right after construction, each of the two named modes, a load error raised over `Running`, and the return to "Running" once the error clears. It should also switch modes several times and confirm that the name appears exactly once with a single state after it, since accumulation is the mistake a later rewrite could most easily introduce.

@@ -1,7 +1,8 @@
 /*
  * Shows a small square button whose icon reflects a run mode, with an active flag that overrides
- * the mode's icon. The setters redraw only on a real change, and the base pointer preview is
- * skipped while the Ctrl key is down.
+ * the mode's icon. The accessible text names the same state that the icon shows. The setters
+ * update both only on a real change, and the base pointer preview is skipped while the Ctrl key
+ * is down.
  */
 using GuiKit;
 
@@ -19,9 +20,14 @@
     protected Cantabile.RunMode runMode;
     private bool _active;
 
+    /// <summary>
+    /// Localized name of the button, without the state that is appended to it.
+    /// </summary>
+    private readonly string _accessibilityLabel;
+
     public RunModeButton() : base(string.Empty)
     {
-        AccessibilityText = Localizer.Localize(StringTable2.Get(-1952160351));
+        _accessibilityLabel = Localizer.Localize(StringTable2.Get(-1952160351));
         Width = 22;
         Height = 22;
         // The checked state draws the standard button background and the pressed state draws the
@@ -38,36 +44,50 @@
         runningIcon = new ImageDrawable(new GuiKit.Image(StringTable2.Get(-1952183512)), GuiKit.Gravity.Center);
         activeIcon = new ImageDrawable(new GuiKit.Image(StringTable2.Get(-1952183355)), GuiKit.Gravity.Center);
 
-        // Called after all four icons exist, so an image is set from the start. Because the button
-        // begins inactive, the image comes from the default run mode.
-        UpdateImage();
+        // Called after the label and all four icons exist, so an image and a matching accessible
+        // text are set from the start. Because the button begins inactive, both come from the
+        // default run mode.
+        UpdateState();
         TakesFocusOnClick = false;
     }
 
-    private void UpdateImage()
+    private void UpdateState()
     {
-        // Active takes precedence over every run mode. Suspended and Running have their own icons,
-        // and any other mode falls back to the idle icon.
+        // Active takes precedence over every run mode. Suspended and Running have their own icons
+        // and texts, and any other mode falls back to the idle ones.
         if (_active)
         {
-            base.Image = activeIcon;
+            // Hosts set the active flag when loading has failed, so the text says that rather
+            // than repeating the flag's name.
+            ShowState(activeIcon, Localizer.Localize("Load error"));
             return;
         }
 
         switch (runMode)
         {
             case Cantabile.RunMode.Suspended:
-                base.Image = suspendedIcon;
+                ShowState(suspendedIcon, Localizer.Localize("Suspended"));
                 break;
 
             case Cantabile.RunMode.Running:
-                base.Image = runningIcon;
+                ShowState(runningIcon, Localizer.Localize("Running"));
                 break;
 
             default:
-                base.Image = idleIcon;
+                ShowState(idleIcon, Localizer.Localize("Idle"));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets the icon and the accessible text together, so that the two always describe the same
+    /// state.
+    /// </summary>
+    private void ShowState(ImageDrawable icon, string stateText)
+    {
+        base.Image = icon;
+        // Always built from the plain label, so that earlier states do not pile up in the text.
+        AccessibilityText = _accessibilityLabel + ": " + stateText;
     }
 
     public bool IsActive()
@@ -80,7 +100,7 @@
         if (_active == active)
             return;
         _active = active;
-        UpdateImage();
+        UpdateState();
     }
 
     public Cantabile.RunMode GetRunMode()
@@ -93,7 +113,7 @@
         if (runMode != mode)
         {
             runMode = mode;
-            UpdateImage();
+            UpdateState();
         }
     }
 
